The layout of a point group in exported probe files is spelled out twice: once where the column captions are written and once where the coordinates are written. Each has its own axis order and its own 2D/3D check. A change to one side that misses the other would put numbers under the wrong caption, and nothing would flag it. Rework the point export so that the set and order of coordinates is stated once and both captions and values follow it. Exported files must stay exactly as they are, and the other probe exporters must need no changes.

ExportPointHeader writes an X caption, a Y caption and, if is3dProbe is true, a Z caption. ExportPointValues writes point?.X, point?.Y and, under a second test of the same flag, point?.Z. These two bodies describe the same thing, the columns of one point group, but nothing ties them together. They agree today only because someone typed the axes in the same order in both places.

That matters because the output is positional. A value goes into the next field of the row, and its meaning comes only from the caption at the same position in the header. If someone adds a coordinate to the captions or swaps two of them and forgets the values, the code still compiles and still writes a file, and every number whose caption has moved sits under a wrong name. The helpers also serve the DIC area, extreme-line, rod-line and ValsaBexool exporters, so one slip here would spread to all of them.

I want one column object per axis that knows both its caption letter and how to write its own coordinate. Two ordered arrays then say which columns a 2D group and a 3D group have, and a small method picks the array from is3dProbe. The header helper and the value helper become the same loop over the same array, one asking each column for its caption and the other for its value. The dimension test then lives in a single place.

A lighter option is to share only a list of axis letters. The captions could loop over it, but the values would still need a switch from letter to property, which is a second list in another form. Merging the two helpers into one method with a mode flag would put the lines closer together without removing the repetition. Pairing the caption with the write action in one object is what actually makes it impossible to change one and overlook the other.

For the value side I let each column hold an Action that takes the writer and the nullable point, not a function that returns a number. The lambda for X contains the very call that is there now, writer.WriteField(point?.X), so the compiler binds it to the same WriteField overload as before. I need no assumption about the numeric type of the coordinates, and the way a null or a number ends up in the file is left to the writer as it is today.

Take index 0, the unit mm and a 3D probe. The present lines give X0 [mm], Y0 [mm] and Z0 [mm]. The new format string joins the axis letter, the index and the bracketed unit, so the three columns give the same three texts in the same order. For a 2D probe with a null point, the present lines write two null fields. The new loop visits the X and Y columns, each evaluates its coordinate on the null point, and again two null fields are written. The remark about a null point keeping the row width therefore stays true.

Two details need care. Static field initialisers run in textual order, so the single columns have to be declared above the arrays that contain them, otherwise the arrays would hold nulls. The arrays are shared by all exporters, but they stay private and are only read, and the columns have readonly fields, so there is no state to leak between exports. The cost is one delegate call per coordinate, which should be negligible next to writing the field.

Some things stay with the caller. Someone who passes true for the header and false for the values still gets rows that do not match, and ExportPointsValues still writes as many groups as the sequence yields. Neither is part of stating the layout once, so I leave both alone. The signatures of ExportPointsHeader and ExportPointsValues do not change, so the four other exporters compile and behave as they do now, including the ValsaBexool one, which always passes true.

A test should record the fields passed to a fake writer and pin the exact captions for two points in 2D and in 3D, which also fixes the grouping by point. It should then write a point with three distinct coordinates, so that a swapped axis shows up, followed by a null point, and check that each row has as many fields as the header. Those checks should hold equally against the present code, which is what makes them a good guard for this rework.

@@ -2,7 +2,8 @@
  * Exports a single point probe as one X/Y(/Z) group. It also exposes static helpers that write
  * numbered point groups for other probe exporters, including the DIC area, extreme-line, rod-line
  * and ValsaBexool exporters. Column names take the form X0 [mm], Y0 [mm], Z0 [mm], with Z only for
- * 3D probes.
+ * 3D probes. Header and values both follow one table of point columns, which states the coordinates
+ * of a group and their order.
  */
 using Privenex.Domain.Persistence.Exporters.Probes.Common;
 using Privenex.Domain.Persistence.Exporters.Writers;
@@ -22,6 +23,22 @@
         /// </summary>
         readonly bool _useDisplayPoint;
 
+        // The single columns must stay above the arrays: static initialisers run in textual order.
+        static readonly PointColumn XColumn = new PointColumn("X", (writer, point) => writer.WriteField(point?.X));
+        static readonly PointColumn YColumn = new PointColumn("Y", (writer, point) => writer.WriteField(point?.Y));
+        static readonly PointColumn ZColumn = new PointColumn("Z", (writer, point) => writer.WriteField(point?.Z));
+
+        static readonly PointColumn[] PointColumns2d = { XColumn, YColumn };
+        static readonly PointColumn[] PointColumns3d = { XColumn, YColumn, ZColumn };
+
+        /// <summary>
+        /// The columns of one point group, in the order in which they are written.
+        /// </summary>
+        static PointColumn[] GetPointColumns(bool is3dProbe)
+        {
+            return is3dProbe ? PointColumns3d : PointColumns2d;
+        }
+
         public PointProbeExporter(PointProbe referenceProbe, Func<IFileWriter> textWriterFactory, bool useDisplayPoint)
             : base(referenceProbe, textWriterFactory)
         {
@@ -36,10 +53,8 @@
 
         static void ExportPointHeader(int i, IFileWriter writer, string lengthUnitName, bool is3dProbe)
         {
-            writer.WriteField(string.Format("X{0} [{1}]", i, lengthUnitName));
-            writer.WriteField(string.Format("Y{0} [{1}]", i, lengthUnitName));
-            if (is3dProbe)
-                writer.WriteField(string.Format("Z{0} [{1}]", i, lengthUnitName));
+            foreach (var column in GetPointColumns(is3dProbe))
+                column.WriteHeader(i, writer, lengthUnitName);
         }
 
         internal static void ExportPointsHeader(int pointCount, IFileWriter writer, string lengthUnitName, bool is3dProbe)
@@ -56,10 +71,8 @@
         static void ExportPointValues(Point3D? point, IFileWriter writer, bool is3dProbe)
         {
             // A null point still writes null fields, so the row width does not change.
-            writer.WriteField(point?.X);
-            writer.WriteField(point?.Y);
-            if (is3dProbe)
-                writer.WriteField(point?.Z);
+            foreach (var column in GetPointColumns(is3dProbe))
+                column.WriteValue(point, writer);
         }
 
         /// <summary>
@@ -71,5 +84,30 @@
             foreach (var point in points)
                 ExportPointValues(point, writer, is3dProbe);
         }
+
+        /// <summary>
+        /// One coordinate of a point group: its caption together with the way its value is written.
+        /// </summary>
+        sealed class PointColumn
+        {
+            readonly string _axisName;
+            readonly Action<IFileWriter, Point3D?> _writeValue;
+
+            public PointColumn(string axisName, Action<IFileWriter, Point3D?> writeValue)
+            {
+                _axisName = axisName;
+                _writeValue = writeValue;
+            }
+
+            public void WriteHeader(int i, IFileWriter writer, string lengthUnitName)
+            {
+                writer.WriteField(string.Format("{0}{1} [{2}]", _axisName, i, lengthUnitName));
+            }
+
+            public void WriteValue(Point3D? point, IFileWriter writer)
+            {
+                _writeValue(writer, point);
+            }
+        }
     }
 }
